Only one countdown check on the main window is exact: a request on the first morning of Mehr 1405, with the clock set to the last evening of Shahrivar, gives 12 hours. The checks against the live clock allow two seconds, so they cannot catch off-by-one errors. Nothing pins down exact behaviour across a 30-day month end or across the end of a year, when the request is already behind the clock, or for gaps with non-zero minutes and seconds. The single exact case also never checks the wording in label8. Exact cases are wanted for all of these.

The countdown test does two kinds of checking today. The first kind inserts requests relative to DateTime.Now, lets timer2 write the current time into txtnow and timer1 count from it, and compares the result with a tolerance of two seconds. That is right for a live clock, but the tolerance means it cannot tell a correct count from one that is a second off. The second kind is a single exact case. It builds a new main window, writes "1405/06/31,20:00:00" into txtnow by hand, raises only timer1_Tick and expects the labels to read 0, 12, 0 and 0, because the request sits at 1405/07/01,08:00:00.

That exact case covers one thing well: Shahrivar has 31 days, so a day-of-month count that assumed thirty would go wrong there. The other places where a Persian date difference can break are not covered. Mehr begins the run of 30-day months. The last month of the year has 29 or 30 days depending on whether the year is leap. Going past the request flips the wording and the sign. The exact case also has no minutes or seconds, so a mistake that swaps or drops those labels would still pass. Finally, the exact case never reads label8, even though its request is ahead of the clock and the wording is part of what the window shows.

I want several exact cases, so the open-window, set-clock, raise-timer1, read-labels, close sequence should exist once. I move it into a private static helper that takes the clock text and the expected wording. It asserts the wording in label8 and returns the four label texts in day, hour, minute and second order. The existing Shahrivar case then shrinks to one assertion, and it gains the wording check. That makes it stricter, not looser.

One alternative would be another lambda beside shows inside the countdown test, matching how shows and opens are written. I prefer a method, because the new cases belong in their own Fact. The countdown test is already long and mixes live-clock checks with calendar checks. A separate test for calendar edges reads better and fails with a clearer name. Because its inputs are fixed strings, it should also never be flaky. The helper's doc comment carries the explanation that used to sit above the hand-written txtnow line: keeping the machine clock out of the result is what lets the answer be exact.

The Persian wording strings appear in the shows calls and will appear in every new case. I lift them into two class-level constants, Passed and Remaining, and use them in the existing shows calls too, so that a typo in one copy cannot make a case test the wrong direction. The texts stay exactly as they are.

For the new test I insert one request at 1405/08/01,08:00:00. With the clock at 1405/07/30,20:00:00, the last evening of the 30-day Mehr, the expected result is 0 days 12 hours 0 minutes 0 seconds remaining. A count that believed Mehr had 31 days would report 1 day 12 hours instead. Then, with the same request and the clock at 1405/08/01,20:00:00, the request is twelve hours behind. The labels should still read 0, 12, 0, 0, but label8 should show the passed wording. This pins the direction switch without any tolerance.

The year end needs care, because I do not want the test to rest on my own memory of which years are leap. I ask PersianCalendar.GetDaysInMonth(1404, 12) for the length of the last month and build the clock as 1404/12/ followed by that day and ,20:00:00. With the request moved to 1405/01/01,08:00:00, the gap is 12 hours whatever the answer is. Two digits are always enough, since the value is 29 or 30, so the string matches the zero-padded form the request table holds.

Next comes a case where every label is non-zero. The request at 1405/07/03,09:15:30 against the clock 1405/06/31,20:00:00 crosses the Shahrivar end again. One day takes the clock to 07/01 20:00, two days to 07/02 20:00, and the rest is 13 hours 15 minutes 30 seconds, so the labels should be 2, 13, 15, 30 with the remaining wording. With the clock at 1405/07/04,10:16:31, the same request is 1 day 1 hour 1 minute 1 second behind, so every label should read 1 and the wording should be passed. If minutes and seconds were swapped, or hours taken modulo something wrong, these values would expose it, because they differ from label to label in the first case.

The new test starts from an empty request table, since the constructor deletes all rows, and it inserts with req_id 1. Each helper call builds a fresh main window after the database has been updated. That matches the existing exact case, which also updated the table before creating its window, so the window probably reads the request when timer1 fires or when it is built. Either way a new window sees the current row. Only one request exists at any time, so which request counts as earliest is never in question here; the live-clock cases already cover that choice.

If an assertion fails inside the helper, the window it opened stays open. Dispose calls Ui.CloseAll, so the next test still starts clean, and I do not need a try block the file does not use elsewhere. The helper reads the labels before asserting the wording, and it closes the window only after both. The assertion on the returned array happens in the test itself, after the window is already closed.

A case exactly at the request time is left out on purpose. Which wording a zero gap shows is not something the current tests state, and I would be guessing at it. Everything I add follows from calendar arithmetic and from wording the existing cases already expect for the ahead and behind directions.

The header comment at the top of the file describes how the tests drive the window. I extend it to say that the exact countdown checks write txtnow by hand and raise only timer1, so they can cross month and year ends in either direction without depending on the time of day. The comment that used to sit above the hand-written clock line goes away with that code, and its meaning moves into the helper's summary. Nothing outside the test class depends on these tests, so the new helper and constants change no caller.

@@ -4,7 +4,9 @@
  * from an empty request table, and Dispose closes every open form. The start and exit tests run
  * through Ui.RunProgram, with their steps passed in as a callback on the main window. The other
  * tests create main windows themselves and raise the timer and link handlers directly instead of
- * waiting for them.
+ * waiting for them. Exact countdown checks write the clock into txtnow by hand and raise only
+ * timer1, so they can cross month and year ends and count in both directions without depending
+ * on the time of day.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
     [Collection("database")]
     public class MainTests : IDisposable
     {
+        // The wording label8 shows once the earliest request has passed, and while it is still ahead.
+        private const string Passed = "ثانیه گذشته از اولین درخواست";
+        private const string Remaining = "ثانیه مانده به اولین درخواست";
+
         public MainTests()
         {
             Database.Execute("DELETE FROM request");
@@ -86,21 +92,14 @@
             Database.Execute("INSERT INTO request (req_id, req_datetime) VALUES (2, @p0)", Persian(now.AddDays(-1).AddHours(-2)));
             // Request 2, a day and two hours ago, is the earliest, so the labels count 1 day 2
             // hours passed and request 1, three hours ahead, is ignored.
-            Assert.True(shows(new TimeSpan(1, 2, 0, 0), "ثانیه گذشته از اولین درخواست"));
+            Assert.True(shows(new TimeSpan(1, 2, 0, 0), Passed));
             Database.Execute("DELETE FROM request WHERE req_id=2");
             // With request 2 gone, the earliest request is three hours ahead and the wording turns
             // to the time remaining.
-            Assert.True(shows(new TimeSpan(0, 3, 0, 0), "ثانیه مانده به اولین درخواست"));
+            Assert.True(shows(new TimeSpan(0, 3, 0, 0), Remaining));
             // Shahrivar has 31 days, so from its last evening to the next morning is 12 hours.
             Database.Execute("UPDATE request SET req_datetime='1405/07/01,08:00:00'");
-            main later = new main();
-            later.Show();
-            // Setting txtnow by hand and raising only timer1 keeps the clock out of the result, so
-            // the answer must be exact.
-            Ui.Field<TextBox>(later, "txtnow").Text = "1405/06/31,20:00:00";
-            Ui.Raise(later, "timer1_Tick", EventArgs.Empty);
-            Assert.Equal(new[] { "0", "12", "0", "0" }, new[] { "lbldays", "lblhours", "lblminutes", "lblsecondes" }.Select(label => Ui.Field<Label>(later, label).Text));
-            later.Close();
+            Assert.Equal(new[] { "0", "12", "0", "0" }, Countdown("1405/06/31,20:00:00", Remaining));
         }
 
         /// <summary>
@@ -112,6 +111,43 @@
         {
             PersianCalendar calendar = new PersianCalendar();
             return calendar.GetYear(time) + "/" + calendar.GetMonth(time).ToString("D2") + "/" + calendar.GetDayOfMonth(time).ToString("D2") + time.ToString(",HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Opens a new main window, writes clock into txtnow by hand and raises only timer1, so the
+        /// clock of the machine stays out of the result and the answer must be exact. Checks the
+        /// wording in label8 and returns the day, hour, minute and second labels in that order.
+        /// </summary>
+        private static string[] Countdown(string clock, string wording)
+        {
+            main main = new main();
+            main.Show();
+            Ui.Field<TextBox>(main, "txtnow").Text = clock;
+            Ui.Raise(main, "timer1_Tick", EventArgs.Empty);
+            string[] shown = new[] { "lbldays", "lblhours", "lblminutes", "lblsecondes" }.Select(label => Ui.Field<Label>(main, label).Text).ToArray();
+            Assert.Equal(wording, Ui.Field<Label>(main, "label8").Text);
+            main.Close();
+            return shown;
+        }
+
+        [Fact]
+        public void Countdown_is_exact_across_month_and_year_ends_in_both_directions()
+        {
+            Database.Execute("INSERT INTO request (req_id, req_datetime) VALUES (1, '1405/08/01,08:00:00')");
+            // Mehr has 30 days, so from its last evening to the first morning of Aban is 12 hours.
+            Assert.Equal(new[] { "0", "12", "0", "0" }, Countdown("1405/07/30,20:00:00", Remaining));
+            // Twelve hours after the request the same gap is counted as time passed.
+            Assert.Equal(new[] { "0", "12", "0", "0" }, Countdown("1405/08/01,20:00:00", Passed));
+            // The last month of a year has 29 or 30 days; the calendar says which, so its last
+            // evening is always 12 hours before the first morning of the next year.
+            int lastDay = new PersianCalendar().GetDaysInMonth(1404, 12);
+            Database.Execute("UPDATE request SET req_datetime='1405/01/01,08:00:00'");
+            Assert.Equal(new[] { "0", "12", "0", "0" }, Countdown("1404/12/" + lastDay + ",20:00:00", Remaining));
+            // Every label in use at once: from 06/31 20:00 two days reach 07/02 20:00, and 13 hours
+            // 15 minutes 30 seconds more reach the request.
+            Database.Execute("UPDATE request SET req_datetime='1405/07/03,09:15:30'");
+            Assert.Equal(new[] { "2", "13", "15", "30" }, Countdown("1405/06/31,20:00:00", Remaining));
+            Assert.Equal(new[] { "1", "1", "1", "1" }, Countdown("1405/07/04,10:16:31", Passed));
         }
 
         [Fact]
